Tapping the cloud Save or Load button again while the online save is still loading starts another full cloud load each time. Every extra tap means another network round trip and another handler run on the main thread, and each of them later queues its own sync or error popup. A few impatient taps on a slow connection leave a stack of identical popups. While a cloud load from this screen is still running, further presses of either button should do nothing, so that one tap produces exactly one load and one outcome. Once the load finishes or fails, the buttons should work as before.

Today both `SaveButton` and `LoadButton` follow the same pattern. They play the click sound and check the Facebook login. Then they show the spinner and call `CloudService.LoadOnlineSave()`. The `Then` handler hides the spinner and either saves, opens the `SaveSync` popup or reports `CloudError`. The `Catch` handler hides the spinner and reports `CloudError`. Nothing records that a load is already running, so every press starts a new request no matter how many are still pending.

That makes a burst of taps expensive. Each extra press costs a cloud round trip, and each result runs its own handler on the main thread, which calls `AddPopupAsFirst`. Suppose the user taps Save twice and the online save came from another device. Today that is two loads and two `SaveSync` popups pushed to the front of the queue. Confirming both runs `SaveToCloud` twice, so the game uploads twice and shows `CloudSaved` twice. Now suppose Load is tapped three times on a failing connection. That is three requests and three `CloudError` popups. After this change, the first example gives one load and one `SaveSync` popup, and the second gives one request and one `CloudError`.

The fix is an instance flag that marks a cloud request as pending. Each button returns at once at its very top when the flag is set. The flag is set right before `CloudService.LoadOnlineSave()` is called, which is after the login check. The early login return therefore never leaves the flag stuck. Both buttons share the same flag because both go through the same load. Pressing Load while a Save-triggered load is in flight is just as wasteful as pressing Save twice, and it would stack a second sync popup in the same way.

Clearing the flag has to happen in all four places that currently call `HideSpinner()`, which are both `Then` and both `Catch` handlers. I fold the reset and the spinner into one private `FinishCloudRequest()` method, so the two actions cannot drift apart. Each handler then calls it where it used to hide the spinner. If a `Then` body throws after the reset, the promise chain's `Catch` probably runs too. It resets the flag again and hides the spinner again, which is harmless and matches today's double hide.

I considered other options. One is caching the online save between presses, but the sync popup has to show the current cloud state, and stale data there would be worse than a second request. Another is disabling the UI buttons while a request runs. That needs references to the button components, which this class does not hold, and it would make the screen's wiring depend on this script. A flag on the screen itself keeps the change local.

A suppressed press now plays no click sound, because the guard comes before `PlayClickSound`. That fits a button that is inert while the spinner is up. The flag lives on the `MonoBehaviour` instance, so a freshly created screen starts clear. If a load never settles, the buttons stay inert, but the spinner would stay up in that case anyway. The confirm paths are not affected. `OnClickYes` for Save still points at `SaveToCloud`, and for Load it still resets with the captured `onlineSave`. Both run after the flag has already been cleared, so a later press works normally.

I am not changing the order of anything that happens inside the handlers. The spinner is still hidden first, and the null check on Load, the `LastCloudSaveData` pref write and the popup titles stay exactly as they are. `SaveToCloud` and its comment remain accurate. The new method sits beside it with its own summary.

A test in the online cloud save suite should press `SaveSettingsScreen.SaveButton` twice before the load resolves and check that only one load happens and only one popup appears. It should do the same for a Load press followed by a Save press. A third case should let the first load resolve, and also a case where it fails, then press again and check that a new load starts, so the flag is proven to clear on both the success and the failure path.

@@ -16,8 +16,17 @@
 {
     public class SaveSettingsScreen : MonoBehaviour
     {
+        // Set while an online save load started from this screen has not settled yet, so extra
+        // presses of either button do not start more cloud round trips or stack more popups.
+        private bool _cloudRequestPending;
+
         public void SaveButton()
         {
+            if (_cloudRequestPending)
+            {
+                return;
+            }
+
             PersistentSingleton<SoundSystem>.Instance.PlayClickSound();
             
             if (!Facebook.Unity.FB.IsLoggedIn)
@@ -28,10 +37,11 @@
                 
             PersistentSingleton<MainUiSystem>.Instance.ShowSpinner();
             
+            _cloudRequestPending = true;
             CloudService.LoadOnlineSave()
                 .Then(pair =>
                 {
-                    PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
+                    FinishCloudRequest();
                     var onlineSave = pair.Key;
                     var otherDevice = pair.Value;
                     // A save made on another device would be overwritten, so the user is asked to
@@ -54,7 +64,7 @@
                 })
                 .Catch(exception =>
                 {
-                    PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
+                    FinishCloudRequest();
                     PersistentSingleton<MainUiSystem>.Instance.AddPopupAsFirst(Enums.Popups.CloudError);
                 });
         }
@@ -68,8 +78,22 @@
             PersistentSingleton<MainUiSystem>.Instance.AddPopupAsFirst(Enums.Popups.CloudSaved);
         }
 
+        /// <summary>
+        /// Marks the pending cloud load as settled and hides the spinner, so the buttons respond again.
+        /// </summary>
+        private void FinishCloudRequest()
+        {
+            _cloudRequestPending = false;
+            PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
+        }
+
         public void LoadButton()
         {
+            if (_cloudRequestPending)
+            {
+                return;
+            }
+
             PersistentSingleton<SoundSystem>.Instance.PlayClickSound();
             
             if (!Facebook.Unity.FB.IsLoggedIn)
@@ -80,10 +104,11 @@
             
             PersistentSingleton<MainUiSystem>.Instance.ShowSpinner();
             
+            _cloudRequestPending = true;
             CloudService.LoadOnlineSave()
                 .Then(pair =>
                 {
-                    PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
+                    FinishCloudRequest();
                     var onlineSave = pair.Key;
                     var otherDevice = pair.Value;
                     // Only the load path checks for a missing online save, and it treats null as
@@ -114,7 +139,7 @@
                 })
                 .Catch(exception =>
                 {
-                    PersistentSingleton<MainUiSystem>.Instance.HideSpinner();
+                    FinishCloudRequest();
                     PersistentSingleton<MainUiSystem>.Instance.AddPopupAsFirst(Enums.Popups.CloudError);
                 });
         }
